AddPermissions returns a principal that holds only the primary identity, so claims on any other identity of the input are lost. AddRoles keeps every identity, so code that enriches a principal with both gets different results depending on the method. Callers that sign users in through more than one identity need a way to ask AddPermissions to keep the secondary identities as well. Permission claims should still go on the primary identity alone, and the input principal must stay untouched. Existing calls that do not ask for this must keep getting a single identity, as they do today.

AddPermissions copies the claims, authentication type, name claim type and role claim type of the primary identity into a new ClaimsIdentity, adds the permission claims and wraps that one object in a ClaimsPrincipal. The comment above the return says plainly that secondary identities are dropped. The header comment says the same and adds that AddRoles keeps every identity. The loss is therefore a documented behaviour, but a caller who needs the other identities has no way to avoid it short of reattaching them afterwards.

Take a principal whose first identity has the authentication type "Cookies" and a name claim "operator", and whose second has the type "External" and a claim "department" with the value "ops". Calling AddPermissions with the list "scripts.read" now yields one identity, and FindFirst("department") on the result returns null. With the option turned on, the result has two identities: "Cookies" with the name and the PSUPermission claim, then "External" with the department claim. FindFirst("department") then finds "ops". With the option left off, the result is the same single identity as now.

I do not want to make keeping the identities the default. ClaimsPrincipal looks across all its identities for claims and roles, so a caller that receives a single identity today would suddenly see more claims and possibly more roles. Some callers probably rely on the narrower result. An optional boolean parameter, keepSecondaryIdentities, that defaults to false leaves that decision with the caller. Ordinary two-argument calls still compile and behave the same. Assemblies built against the old signature have to be rebuilt, and any code that converts the method to a two-parameter delegate would need a lambda, which I should check for in the rest of the program.

The order of identities matters. By default, ClaimsPrincipal.Identity returns the first identity, so I put the rebuilt one with the permissions at the head of the list and append the others after it. The enriched identity is then the primary one of the result, too. If an application installs its own PrimaryIdentitySelector, the primary may not have been first in the input, and the result then lists it earlier than before. The selector still decides which one is primary.

I could instead walk Identities and swap in the rebuilt identity where the reference matches. That has a weak spot: a ClaimsPrincipal subclass can override Identity and return an object that is not itself an element of Identities. The permissions would then never reach the result. Starting the list with the rebuilt identity avoids this, because the permission claims are present whatever the loop finds. In that unusual case, the element that corresponds to the primary is also copied as a secondary, so some claims appear twice, which is better than missing permissions.

The secondary identities should be copied, not shared. The header promises that claims go into a fresh ClaimsIdentity, and sharing instances would let a later AddClaim on the result change the input. AddRoles builds the same kind of copy from the same four properties, so with this feature there would be three places with that constructor call. A private CopyIdentity method holds it once, and both methods call it. AddRoles passes the same arguments as before through it, so its results do not change.

The comments need care as well. The header sentence about keeping only the primary identity becomes conditional, and the comment at the return has to describe the new rule. I also document the parameter on AddPermissions, since its default differs from what AddRoles does and a caller will want to know that without reading the body.

Tests should pin down the default first: two identities in, one out, with the permission claims on it. With the option on, two identities go in and two come out, the first carries the permissions, and the second carries its own claims and no PSUPermission claim. An empty permission list with the option on should still return both identities as copies. One more test should add a claim to a returned secondary identity and confirm that the input principal does not gain it.

@@ -1,9 +1,10 @@
 /*
  * Both extensions return a new ClaimsPrincipal instead of changing the input. Each source
  * identity's claims and claim types are copied into a fresh ClaimsIdentity, and the extra claims
- * are added to that copy. AddPermissions adds "PSUPermission" claims and keeps only the primary
- * identity. AddRoles keeps every identity but adds role claims to the primary one alone. A null
- * list returns the caller's principal unchanged.
+ * are added to that copy. AddPermissions adds "PSUPermission" claims to the primary identity and
+ * keeps only that one, unless the caller asks for the secondary identities as well. AddRoles
+ * keeps every identity but adds role claims to the primary one alone. A null list returns the
+ * caller's principal unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,17 @@
     public static class ClaimsPrincipalExtensions {
         private const string Issuer = "https://www.issuer.example";
 
-        public static ClaimsPrincipal AddPermissions(this ClaimsPrincipal claimsPrincipal, IEnumerable<string> permissions) {
+        /// <summary>
+        /// Returns a new principal whose primary identity also carries the given permissions.
+        /// </summary>
+        /// <param name="claimsPrincipal">The principal to copy. It is not changed.</param>
+        /// <param name="permissions">The permissions to add to the primary identity.</param>
+        /// <param name="keepSecondaryIdentities">
+        /// True to copy the other identities into the result, after the primary one and without
+        /// permission claims. False, the default, to return the primary identity alone.
+        /// </param>
+        public static ClaimsPrincipal AddPermissions(this ClaimsPrincipal claimsPrincipal, IEnumerable<string> permissions,
+            bool keepSecondaryIdentities = false) {
             if (claimsPrincipal is null)
                 throw new ArgumentNullException(nameof(claimsPrincipal));
 
@@ -26,16 +37,30 @@
             if (claimsPrincipal.Identity is not ClaimsIdentity claimsIdentity)
                 throw new ArgumentException("Invalid claim identity");
 
-            var id = new ClaimsIdentity(claimsIdentity.Claims, claimsIdentity.AuthenticationType,
-                claimsIdentity.NameClaimType, claimsIdentity.RoleClaimType);
+            var id = CopyIdentity(claimsIdentity);
 
             foreach (var permission in permissions) {
                 id.AddClaim(new System.Security.Claims.Claim("PSUPermission", permission, "http://www.w3.org/2001/XMLSchema#string", Issuer));  
             }
 
-            // Only the single rebuilt identity is wrapped, so any secondary identities on the
-            // input principal are dropped here.
-            return new ClaimsPrincipal(id);
+            // The rebuilt identity goes first, because ClaimsPrincipal.Identity returns the first
+            // identity by default.
+            var identities = new List<ClaimsIdentity> { id };
+
+            // Without the option, any secondary identities on the input principal are dropped here.
+            if (keepSecondaryIdentities) {
+                foreach (var identity in claimsPrincipal.Identities) {
+                    if (identity != claimsIdentity)
+                        identities.Add(CopyIdentity(identity));
+                }
+            }
+
+            return new ClaimsPrincipal(identities);
+        }
+
+        private static ClaimsIdentity CopyIdentity(ClaimsIdentity identity) {
+            return new ClaimsIdentity(identity.Claims, identity.AuthenticationType,
+                identity.NameClaimType, identity.RoleClaimType);
         }
 
         public static ClaimsPrincipal AddRoles(this ClaimsPrincipal claimsPrincipal, IEnumerable<string> roles) {
@@ -52,8 +77,7 @@
 
             // Create a new ClaimsIdentity for each identity with new roles on the primary identity
             foreach (var identity in claimsPrincipal.Identities) {
-                var id = new ClaimsIdentity(identity.Claims, identity.AuthenticationType,
-                identity.NameClaimType, identity.RoleClaimType);
+                var id = CopyIdentity(identity);
                 
                 // Reference comparison picks out the primary identity. The role claims use that
                 // identity's own RoleClaimType so that IsInRole recognises them.
